The chat helper gives poor errors. If a tab name matches none of the user's tabs, ConnectToTab and LeaveTab send an empty UserTabInfo to the service anyway, and SwitchTabs sends -1 as the new tab. Asking to switch a tab to itself has the same silent result. A database failure surfaces as the bare string from the database layer, with no hint of the operation or user. Leaving or sending before any tab is joined fails with a low-level service exception. Each of these should fail on the client with a message that names the operation, the user, the tab and the likely cause.

ConnectToTab, LeaveTab and SwitchTabs all work the same way. Each reads the user's tabs through DatabaseHelper.Instance.InterfaceDb.GetTabsForUser, loops over the list comparing TabName, and then calls the proxy. Each starts from a placeholder: new UserTabInfo() in the first two and newTabID = -1 in SwitchTabs. That placeholder is what goes to the service when no tab name matches. A typo or a tab that has since been deleted never causes a client-side error. The service gets a Join or Leave carrying a default UserTabInfo, or a SwitchTabs with -1, and whatever happens next happens far from the cause.

SwitchTabs has a second quiet case. Its loop uses else-if, so a single tab can fill only one role. When oldTabName and newTabName are the same, oldUsrTab gets the tab and newTabID stays -1. A request that makes no sense gets sent as if it were valid.

The database failure path is weak in a different way. A null list is how the interface reports failure, and the code throws new Exception(hresult). The message is then only whatever string the database layer returned, with nothing about which chat operation or which user was involved. All three methods copy this, so fixing it once in one place is the obvious route.

I pull the lookup into two private helpers. The first reads the list and throws when it is null. It still throws a plain Exception, so existing catch blocks behave the same, but the message is prefixed with the operation name and the user ID and ends with the database string. The second takes the list, a tab name, the parameter name and the operation. It returns the matching TabID or throws an ArgumentException that names the user, the missing tab and the tabs the user does have. Splitting them lets SwitchTabs read the database once and resolve both names from the same list. A single combined helper would have meant two reads per switch.

The lookup helper keeps the current rule for duplicate names. The loop still runs to the end without breaking, so the later tab with the same name wins, as it does now. I track a separate found flag instead of treating -1 as "not found", so the check does not depend on any particular ID value.

I chose ArgumentException for an unknown name because the bad value is an argument the caller passed. The paramName is tabName, oldTabName or newTabName to match the public method's parameters. The list of known tabs comes from a small formatter built with Select and String.Join, using the System.Linq import the file already has. It calls ToArray so it works with the older Join overload. An empty list is printed as "none" rather than as a blank.

For SwitchTabs, the same-name check runs before the database is read. When the names are equal no lookup can help, so there is no reason to touch the database. After that check, old and new are resolved separately, and the else-if and its comment go away. That comment described the old behaviour only, so it has to go rather than be reworded.

The other gap is the session. The file's header says Say and Leave are non-initiating, so a session must be opened first by ConnectToTab or SwitchTabs. If a caller goes straight to LeaveTab or SendTextMessage, the channel throws InvalidOperationException with a message about operation initiation. That message says nothing about this API. I wrap proxy.Leave and proxy.Say so they catch InvalidOperationException and throw a new InvalidOperationException. The new message names the operation, the tab or IDs involved, and the need to call ConnectToTab or SwitchTabs first, and the original exception is kept as the inner exception.

I rethrow the same type on purpose. Any caller that already catches InvalidOperationException around these calls keeps working and only sees a better message. Some callers send messages after leaving a tab. If that throws today it still throws the same type, and if it succeeds nothing changes. One subtlety: ObjectDisposedException derives from InvalidOperationException, so a disposed proxy would now arrive as the base type with the disposal exception inside. This class never closes its proxy, so that seems acceptable. The inner exception still carries the detail.

I do not wrap Join or SwitchTabs on the proxy. Those calls are the ones that open the session, so they cannot fail for want of one. I also leave CommunicationException and timeouts alone. They are transport problems, not misuse of this helper, and their own messages describe them well enough.

Here is a concrete example, with user 1 owning "Friends" (ID 1) and "Work" (ID 2). Today ConnectToTab(1, "Frends") calls proxy.Join with a parameterless UserTabInfo. After the change it throws an ArgumentException whose message begins "ConnectToTab: user 1 has no tab named "Frends". Known tabs: "Friends", "Work"." and Join is never called. ConnectToTab(1, "Friends") joins with UserTabInfo(1, 1) before and after. SwitchTabs(1, "Friends", "Friends") today sends oldUsrTab for tab 1 with newTabID -1. After the change it throws an ArgumentException for newTabName and never queries the database.

For the database path, suppose GetTabsForUser returns "Connection failed" with a null list. Today the exception message is exactly "Connection failed". After the change it is "ConnectToTab: could not read the tabs of user 1 from the database: Connection failed", or the same text with LeaveTab or SwitchTabs in front.

The header comment still correctly describes the lookup through DatabaseHelper. I add one sentence to it saying that an unknown name is now rejected on the client rather than sent. The comments above Receive and the lock stay as they are. The try/catch in SendTextMessage sits inside the existing lock, so the serialization with callbacks does not change.

Tests should cover these cases. Connecting to a name that is not in the list raises ArgumentException with the right ParamName, and nothing reaches the proxy. SwitchTabs with equal names raises before any database call. SwitchTabs with an unknown new name names newTabName and lists the user's tabs. A null list from the database gives an Exception whose message contains both the operation and the original string. SendTextMessage and LeaveTab on a fresh helper raise InvalidOperationException with the ConnectToTab hint and a non-null InnerException. The existing flow of connecting to "Friends" and sending should pass unchanged.

@@ -4,7 +4,8 @@
  * instance. ConnectToTab, LeaveTab and SwitchTabs each turn a tab name into a tab ID by reading
  * the user's tabs through the DatabaseHelper singleton, then call the proxy. The contract marks
  * Say and Leave as non-initiating, so a session has to be opened with ConnectToTab or SwitchTabs
- * before SendTextMessage or LeaveTab is used.
+ * before SendTextMessage or LeaveTab is used. A tab name that matches none of the user's tabs is
+ * rejected on the client with an ArgumentException instead of being sent to the service.
  */
 using System;
 using System.Collections.Generic;
@@ -35,23 +36,9 @@
           public void ConnectToTab(int userID,string tabName)
           {
               BusinessLogicManager.Instance.WriteLogMessage(" In .ConnectToTab() method");
-              UserTabInfo UsrTab= new UserTabInfo();
-              List<TabInfo> tabInfoList = new List<TabInfo>();
-
               //retrieve the tabs for a particular user and find the one with the given name
-              string hresult = DatabaseHelper.Instance.InterfaceDb.GetTabsForUser(userID, out tabInfoList);
-              // A null list is how the database interface reports failure, and its returned string
-              // becomes the exception message.
-              if (tabInfoList == null)
-                  throw new Exception(hresult);
-              // The loop does not stop at a match, so if two tabs share the name the later one is
-              // used; if none match, the UserTabInfo from the parameterless constructor is sent
-              // unchanged.
-              foreach (TabInfo t in tabInfoList)
-              {
-                  if (t.TabName == tabName)
-                      UsrTab = new UserTabInfo(userID, t.TabID);
-              }
+              List<TabInfo> tabInfoList = GetTabsForUser(userID, "ConnectToTab");
+              UserTabInfo UsrTab = new UserTabInfo(userID, FindTabID(tabInfoList, userID, tabName, "tabName", "ConnectToTab"));
               //call join
               proxy.Join(UsrTab);
            
@@ -60,51 +47,79 @@
           public void LeaveTab(int userID, string tabName)
           {
               BusinessLogicManager.Instance.WriteLogMessage(" In .LeaveTab() method");
-              UserTabInfo UsrTab = new UserTabInfo();
-              List<TabInfo> tabInfoList = new List<TabInfo>();
-
               //retrieve the tabs for a particular user and find the one with the given name
-              string hresult = DatabaseHelper.Instance.InterfaceDb.GetTabsForUser(userID, out tabInfoList);
-              if (tabInfoList == null)
-                  throw new Exception(hresult);
-              // This is the same lookup as in ConnectToTab, but Leave is non-initiating, so it
-              // needs a session already opened by Join.
-              foreach (TabInfo t in tabInfoList)
+              List<TabInfo> tabInfoList = GetTabsForUser(userID, "LeaveTab");
+              UserTabInfo UsrTab = new UserTabInfo(userID, FindTabID(tabInfoList, userID, tabName, "tabName", "LeaveTab"));
+              //call leave; Leave is non-initiating, so it needs a session already opened by Join
+              try
               {
-                  if (t.TabName == tabName)
-                      UsrTab = new UserTabInfo(userID, t.TabID);
+                  proxy.Leave(UsrTab);
               }
-              //call leave
-              proxy.Leave(UsrTab);
+              catch (InvalidOperationException ex)
+              {
+                  throw new InvalidOperationException("LeaveTab: could not leave tab \"" + tabName + "\" for user " + userID + ". Leave cannot open a chat session, so ConnectToTab or SwitchTabs must succeed first.", ex);
+              }
           }
 
           public void SwitchTabs(int userID,string oldTabName,string newTabName)
           {
               BusinessLogicManager.Instance.WriteLogMessage(" In .SwitchTabs() method");
-              int newTabID = -1;
-              UserTabInfo oldUsrTab = new UserTabInfo();
-              List<TabInfo> tabInfoList = new List<TabInfo>();
+              // Switching a tab to itself has no meaning, so it is refused before the database is read.
+              if (oldTabName == newTabName)
+                  throw new ArgumentException("SwitchTabs: the old and new tab are both \"" + oldTabName + "\" for user " + userID + "; choose a different tab to switch to.", "newTabName");
 
               //retrieve the tabs for a particular user and find the old and new tabs
-              string hresult = DatabaseHelper.Instance.InterfaceDb.GetTabsForUser(userID, out tabInfoList);
-              if (tabInfoList == null)
-                  throw new Exception(hresult);
-              foreach (TabInfo t in tabInfoList)
-              {
-                  // With the else-if, one tab can fill only one role: if both names are "Main",
-                  // only oldUsrTab is set and newTabID stays -1, which is also what is sent when
-                  // the new name is not found.
-                  if (t.TabName == oldTabName)
-                      oldUsrTab = new UserTabInfo(userID, t.TabID);
-                  else if (t.TabName == newTabName)
-                      newTabID = t.TabID;
-              }
+              List<TabInfo> tabInfoList = GetTabsForUser(userID, "SwitchTabs");
+              UserTabInfo oldUsrTab = new UserTabInfo(userID, FindTabID(tabInfoList, userID, oldTabName, "oldTabName", "SwitchTabs"));
+              int newTabID = FindTabID(tabInfoList, userID, newTabName, "newTabName", "SwitchTabs");
               //call switch
               proxy.SwitchTabs(oldUsrTab, newTabID);
           }
 
 
                         
+          /// <summary>
+          /// Reads the user's tabs. A null list is how the database interface reports failure; its
+          /// returned string is kept at the end of the message, after the operation and user.
+          /// </summary>
+          private List<TabInfo> GetTabsForUser(int userID, string operation)
+          {
+              List<TabInfo> tabInfoList = new List<TabInfo>();
+              string hresult = DatabaseHelper.Instance.InterfaceDb.GetTabsForUser(userID, out tabInfoList);
+              if (tabInfoList == null)
+                  throw new Exception(operation + ": could not read the tabs of user " + userID + " from the database: " + hresult);
+              return tabInfoList;
+          }
+
+          /// <summary>
+          /// Returns the ID of the tab with the given name. The loop does not stop at a match, so if
+          /// two tabs share the name the later one is used; if none match, an ArgumentException
+          /// naming the known tabs is thrown.
+          /// </summary>
+          private int FindTabID(List<TabInfo> tabInfoList, int userID, string tabName, string paramName, string operation)
+          {
+              int tabID = -1;
+              bool found = false;
+              foreach (TabInfo t in tabInfoList)
+              {
+                  if (t.TabName == tabName)
+                  {
+                      tabID = t.TabID;
+                      found = true;
+                  }
+              }
+              if (!found)
+                  throw new ArgumentException(operation + ": user " + userID + " has no tab named \"" + tabName + "\". Known tabs: " + DescribeTabs(tabInfoList) + ".", paramName);
+              return tabID;
+          }
+
+          private static string DescribeTabs(List<TabInfo> tabInfoList)
+          {
+              if (tabInfoList.Count == 0)
+                  return "none";
+              return String.Join(", ", tabInfoList.Select(t => "\"" + t.TabName + "\"").ToArray());
+          }
+
         #region IChatCallback Members
           
           public void Receive( UserTabInfo sender, UserConversationInfo message )
@@ -147,7 +162,14 @@
                   UserConversationInfo messageInfo = new UserConversationInfo(senderID, tabID, receiverID, System.DateTime.Now, message);
                   // Say is one-way in the contract, so this returns once the message is handed to
                   // the channel, without waiting for any reply from the service.
-                  proxy.Say(messageInfo);
+                  try
+                  {
+                      proxy.Say(messageInfo);
+                  }
+                  catch (InvalidOperationException ex)
+                  {
+                      throw new InvalidOperationException("SendTextMessage: could not send from user " + senderID + " to user " + receiverID + " on tab " + tabID + ". Say cannot open a chat session, so ConnectToTab or SwitchTabs must succeed first.", ex);
+                  }
               }//End of lock
           }//End of SendTextMessage method
     }//End of TextChatHelper class
